When constructing a Framework fails during initialisation, the caller gets an exception and no object to dispose, so whatever native handlers were already set up stay allocated until the garbage collector gets round to them. A program that retries construction can pile these up. Failed construction should release its handlers at once and still report the original initialisation error, with successful construction unchanged.

The constructor clears m_initialized and then calls Init with the callback, the flags and 0. Nothing surrounds that call, so an exception from Init goes straight out of the constructor. The caller's assignment never happens, which means there is no reference on which to call Dispose. The only cleanup left is the finalizer that the comment on Dispose refers to, and that runs whenever the collector decides. This is not a hot path in the usual sense, but it is where this class can waste resources: the managed object is tiny, so the collector feels little pressure from it, while the native side may hold considerably more.

I want the failed constructor to do the cleanup itself. The plain choice would be to call the public Dispose from the constructor, but that goes through a virtual method, and an override in a derived class would run before that class's constructor body has. Calling finalizeHandlers directly avoids this. Suppressing finalization afterwards matters as well: the object then skips the finalization queue, and finalizeHandlers is not run a second time over handlers that have already been released. I expect the total number of cleanup runs to stay what it is today, only earlier and on the constructing thread.

The error the caller sees must not change. If finalizeHandlers threw inside the catch block, its exception would replace the one from Init and hide the real cause. So the cleanup helper swallows a failure of its own, and the constructor uses a bare throw, which keeps the original exception object. The price is that a cleanup failure after a failed Init goes unreported. I accept that, because the Init error is the one a caller can act on. Finalization is suppressed in a finally block, so a cleanup that has failed once is not tried again on the finalizer thread.

Take a call with a valid callback and flags where Init throws an exception X. Under the present lines X reaches the caller and the handlers wait for a later collection. Under the new lines finalizeHandlers runs first, finalization is suppressed, and the same X reaches the caller. If finalizeHandlers also throws Y, the caller still gets X. When Init returns normally, the catch block is never entered, and the object stays registered for finalization until Dispose is called, as now.

One thing still has to be checked: finalizeHandlers must cope with a partly initialised object. It probably does, since the finalizer would meet that same state today. A test should force Init to fail and pin down that the original exception arrives and that the handlers are gone without forcing a collection. A second test should construct normally and confirm that the object remains usable and Dispose still works. CertificateReference and RevocationListReference take a Framework in their constructors, and that type's public surface does not change for them.

@@ -16,12 +16,21 @@
 
         /// <summary>
         /// m_initialized is cleared before Init runs, and Init receives the callback, the flags and
-        /// 0.
+        /// 0. If Init throws, the handlers are released before the exception reaches the caller.
         /// </summary>
         unsafe public Framework(LoggingCallback log, LoggingFlags flags)
         {
             m_initialized = false;
-            Init(log, flags, 0);
+            try
+            {
+                Init(log, flags, 0);
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it.
+                releaseAfterFailedInit();
+                throw;
+            }
         }
 
         private void disposeHandlers()
@@ -103,6 +112,26 @@
         }
 
         /// <summary>
+        /// Releases the handlers of an object whose constructor is about to fail. Does not go
+        /// through the virtual Dispose, since a derived constructor has not run yet.
+        /// </summary>
+        private void releaseAfterFailedInit()
+        {
+            try
+            {
+                finalizeHandlers();
+            }
+            catch (Exception)
+            {
+                // The error from Init is the one the caller needs, so it must not be replaced.
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
         /// SuppressFinalize comes after cleanup, so no finalizer runs on this object later.
         /// </summary>
         public void Dispose()
